When a logger profile is rejected on save, the feedback is poor. A CX450 profile whose low RH alarm is above its high one is refused with no explanation. Several messages arrive run together as one string, and non-numeric temperature text hides every other problem.

A rejected save should always say why: all problems reported together, one per line, with a repeated text given once. An enabled alarm whose text is blank or unreadable should get only that complaint, not range errors too. Which profiles are accepted must not change, including equal RH limits.

The weakness sits in how a rejected save explains itself. ValidateAsync keeps two independent pieces of state, a `result` flag and a StringBuilder, and every check has to update both by hand. Nothing ties them together, so a check that sets one and forgets the other compiles and looks harmless.

One check does exactly that. In the CX450 block, when both RH alarms are enabled and `rhLowAlarmValue > rhHighAlarmValue`, the code sets `result = false` and appends nothing. With a valid name, valid temperature limits, RH high "40" and RH low "60", ValidateAsync returns false with an empty string. The user probably gets an error dialog with a title and no text, and has to guess which field is wrong.

The second problem is the final line. Each message is appended with line breaks after it, and then every `Environment.NewLine` is replaced by `string.Empty`. Take a blank name and a high temperature alarm of 80 against a range of -20 to 70. The result today is ConfigNameValidationMessage followed directly by AlarmMaxLimitValidation, with nothing between the two sentences.

The third is the pair of TryParse checks in HandleSaveCommand that run before ValidateAsync. If the high temperature text is "abc" and the name is blank, only HighAlarmInvalidNumber is shown. If the low text is bad as well, that is held back too, because the high check returns first. The user fixes one field, saves again and meets the next complaint.

The smallest repair would be to append RHHighAndLowAlarmValidation in the silent branch and stop stripping line breaks. I don't want to stop there, because the flag and the text would still be free to drift apart at the next check. I'd rather collect messages in a `List<string>` and derive the outcome from `errorMessages.Count == 0`. Then a failure without a message can't be expressed at all.

The temperature and RH sections are also nearly the same code twice: missing text, order, then range for the high and low side. The silent branch is what one copy missing a line looks like. So I turn the temperature checks into ValidateAlarmLimits, which takes the two alarm tuples and an `isRhAlarm` flag, and call it a second time for CX450. The flag follows the way GetAlarmInfo already distinguishes the two kinds, and it only picks the bounds, the texts and the order comparison. A table of rules per measurement would be more general, but with two kinds it would be more structure than the checks themselves.

The two copies differ in one rule that I have to keep. Temperature rejects low equal to high, since it compares with `>=`, while RH rejects only low strictly above high. Whether that difference is deliberate I can't tell from the code, but tightening RH would refuse profiles that save today. The order check therefore uses `>` for RH and `>=` for temperature. RH 50 and 50 still passes, and temperature 10 and 10 still fails.

Reading the text moves into ReadAlarmLimit, which returns a `double?`. A disabled alarm gives null silently, a parsable text gives its number, and anything else adds one message and gives null. Empty text gets the missing message, and other unreadable text gets the not-a-number one. For temperature those are HighAlarmValidation and HighAlarmInvalidNumber, with their low counterparts. RH uses RHHighAlarmValidation or RHLowAlarmValidation for both cases, as it does now, so no new resource string is needed.

Null also settles a smaller oddity. Today an enabled alarm with empty text carries the value 0 into the range checks. For a range that excludes zero, say -90 to -10, an empty high alarm produces HighAlarmValidation and then AlarmMaxLimitValidation, although nobody typed 0. In C# a comparison with a null operand is false, so a limit that can't be read takes no part in the order check, and the `HasValue` conditions keep it out of the range checks.

With the number check inside the validation, the two early blocks in HandleSaveCommand have no purpose and can go. ValidateAsync must then never convert unchecked text, and it doesn't: the two `Convert.ToDouble` lines at its top disappear and TryParse is the only parser left in it. The one side effect is that the duplicate name lookup now also runs when a temperature text is not numeric. That is one extra query on a save that fails anyway, and it is what lets both problems be reported together.

Once messages stand on separate lines, repetition becomes visible. With the range -20 to 70, high -30 and low 10, both the order check and the lower bound check on the high alarm add HighAndLowAlarmValidation. Today that sentence runs into itself. I pass the list through `Distinct()` before joining, which keeps the first occurrence. On a CX450, temperature and RH both above their maximum also share AlarmMaxLimitValidation, so that text appears once and doesn't say which alarm it means. The present wording has the same limit, and separate texts would need new resources, so I leave that alone.

The set of accepted profiles stays the same. Every condition that set the flag to false now adds a message, and non-numeric temperature text, which used to return early, is rejected by its own message. A single failure still yields its text alone with no trailing break, because `string.Join` only puts separators between items. The one exception would be a resource text that itself contains a line break: the old Replace would have flattened it, and now it survives, which is probably what its author wanted.

The page and the tests reach this class through properties, ContextList and SaveCommand, and none of those change shape. ValidateAsync is private and keeps its signature. StringBuilder was its reason for `System.Text`, so I drop that using, and I reword the comments about the flag, the stripped line breaks and the "remaining" errors, which would otherwise be wrong.

Tests should pin the failures by message. A CX450 save with RH high "40" and low "60" must report RHHighAndLowAlarmValidation, and RH 50 with 50 must still save. A blank name with high "abc" must give ConfigNameValidationMessage and HighAlarmInvalidNumber on two lines. High -30 with low 10 in a -20 to 70 range must give its message exactly once. An enabled high alarm with empty text in a range that excludes zero must give HighAlarmValidation and nothing else.

@@ -23,7 +23,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -301,25 +300,8 @@
             var highAlarm = GetAlarmInfo(true);
             var lowAlarm = GetAlarmInfo(false);
             var configurationName = GetConfigurationName();
-            //Check validation High and low alarm should be floating/ integer 
-            if (highAlarm.Item1 && !string.IsNullOrEmpty(highAlarm.Item2) && !double.TryParse(highAlarm.Item2, out var result))
-            {
-                IsSaving = false;
-                await DialogService.ShowMessage(AppResources.ValidationErrorTitle, AppResources.HighAlarmInvalidNumber, string.Empty, OnsetApp.UI.Resources.AppResources.ButtonNameOk);
-                return;
-            }
-
-            // The same check for the low temperature alarm; it reuses the out variable from the
-            // high check, whose value is not used.
-            if (lowAlarm.Item1 && !string.IsNullOrEmpty(lowAlarm.Item2) && !double.TryParse(lowAlarm.Item2, out result))
-            {
-                IsSaving = false;
-                await DialogService.ShowMessage(AppResources.ValidationErrorTitle, AppResources.LowAlarmInvalidNumber, string.Empty, OnsetApp.UI.Resources.AppResources.ButtonNameOk);
-                return;
-            }
-
-            // Collects every remaining name and range error into a single message, which is shown
-            // in one dialog.
+            // Collects every name, number and range error into a single message, which is shown in
+            // one dialog.
             var validationResult = await ValidateAsync(highAlarm, lowAlarm, configurationName);
 
             if (!validationResult.Item1)
@@ -597,23 +579,19 @@
         }
 
         /// <summary>
-        /// Runs every check rather than stopping at the first, setting result to false and
-        /// appending one message per failure. Returns the flag and the joined messages.
+        /// Runs every check rather than stopping at the first and collects a message for each
+        /// failure. Returns whether there were none, and the distinct messages one per line.
         /// </summary>
         private async Task<(bool, string)> ValidateAsync((bool, string) highAlarm, (bool, string) lowAlarm, string configurationName)
         {
-            bool result = true;
-            var errorMessages = new StringBuilder();
-            var tempHighAlarmValue = highAlarm.Item1 && !string.IsNullOrEmpty(highAlarm.Item2) ? Convert.ToDouble(highAlarm.Item2) : 0;
-            var tempLowAlarmValue = lowAlarm.Item1 && !string.IsNullOrEmpty(lowAlarm.Item2) ? Convert.ToDouble(lowAlarm.Item2) : 0;
+            var errorMessages = new List<string>();
 
             ///Profile Name
             if (string.IsNullOrEmpty(configurationName) || string.IsNullOrWhiteSpace(configurationName))
             {
                 // IsNullOrWhiteSpace alone would cover the empty case too, so names that are only
                 // spaces are rejected as well.
-                result = false;
-                errorMessages.AppendLine(AppResources.ConfigNameValidationMessage + Environment.NewLine);
+                errorMessages.Add(AppResources.ConfigNameValidationMessage);
             }
 
             // The duplicate name check runs only when a new record will be created, that is for
@@ -623,142 +601,92 @@
                 var isPresent = await IsLoggerProfileExistWithSameNameAsync(configurationName, _deviceFamily);
                 if (isPresent)
                 {
-                    result = false;
-                    errorMessages.AppendLine(AppResources.ProfileWithSameNameValidation + Environment.NewLine);
+                    errorMessages.Add(AppResources.ProfileWithSameNameValidation);
                 }
             }
 
+            ValidateAlarmLimits(highAlarm, lowAlarm, false, errorMessages);
+
+            // RH checks apply only to CX450, so the RH cells are read only for that family.
+            if (DeviceFamily == DeviceFamily.CX450)
+            {
+                ValidateAlarmLimits(GetAlarmInfo(true, true), GetAlarmInfo(false, true), true, errorMessages);
+            }
+
+            // Some checks share a text, so a repeated message is shown only once.
+            return (errorMessages.Count == 0, string.Join(Environment.NewLine, errorMessages.Distinct()));
+        }
+
+        /// <summary>
+        /// Checks one high and low alarm pair, temperature or RH, for readable numbers, order and
+        /// device range, adding a message for each failure.
+        /// </summary>
+        private void ValidateAlarmLimits((bool, string) highAlarm, (bool, string) lowAlarm, bool isRhAlarm, List<string> errorMessages)
+        {
+            var maxLimit = isRhAlarm ? deviceRHMaxAlarmValue : deviceMaxAlarmValue;
+            var minLimit = isRhAlarm ? deviceRHMinAlarmValue : deviceMinAlarmValue;
+            var limitOrderMessage = isRhAlarm ? AppResources.RHHighAndLowAlarmValidation : AppResources.HighAndLowAlarmValidation;
+            var highLimit = ReadAlarmLimit(highAlarm
+                , isRhAlarm ? AppResources.RHHighAlarmValidation : AppResources.HighAlarmValidation
+                , isRhAlarm ? AppResources.RHHighAlarmValidation : AppResources.HighAlarmInvalidNumber
+                , errorMessages);
+            var lowLimit = ReadAlarmLimit(lowAlarm
+                , isRhAlarm ? AppResources.RHLowAlarmValidation : AppResources.LowAlarmValidation
+                , isRhAlarm ? AppResources.RHLowAlarmValidation : AppResources.LowAlarmInvalidNumber
+                , errorMessages);
+
             // Temperature low must be strictly below high: 10 and 10 fail here, as does low 20
-            // with high 15.
-            if (highAlarm.Item1 && lowAlarm.Item1 && !string.IsNullOrEmpty(highAlarm.Item2) && !string.IsNullOrEmpty(lowAlarm.Item2) && tempLowAlarmValue >= tempHighAlarmValue)
-            {
-                result = false;
-                errorMessages.AppendLine(AppResources.HighAndLowAlarmValidation + Environment.NewLine);
-            }
-
-            // An enabled alarm with empty text is an error. Its value is 0 for the range checks
-            // below, so it can add further range messages.
-            if (highAlarm.Item1 && string.IsNullOrEmpty(highAlarm.Item2))
-            {
-                result = false;
-                errorMessages.AppendLine(AppResources.HighAlarmValidation + Environment.NewLine);
-            }
-
-            if (lowAlarm.Item1 && string.IsNullOrEmpty(lowAlarm.Item2))
-            {
-                result = false;
-                errorMessages.AppendLine(AppResources.LowAlarmValidation + Environment.NewLine);
-            }
-
-            if (highAlarm.Item1)
+            // with high 15. RH accepts equal limits. A null limit never fails the comparison.
+            if (isRhAlarm ? lowLimit > highLimit : lowLimit >= highLimit)
+            {
+                errorMessages.Add(limitOrderMessage);
+            }
+
+            if (highLimit.HasValue)
             {
                 // Example: with a range of -20 to 70, a high alarm of 80 fails this check and one
                 // of -30 fails the next.
-                if (tempHighAlarmValue > deviceMaxAlarmValue)
-                {
-                    result = false;
-                    errorMessages.AppendLine(AppResources.AlarmMaxLimitValidation + Environment.NewLine);
+                if (highLimit > maxLimit)
+                {
+                    errorMessages.Add(AppResources.AlarmMaxLimitValidation);
                 }
 
-                if (tempHighAlarmValue < deviceMinAlarmValue)
-                {
-                    result = false;
-                    errorMessages.AppendLine(AppResources.HighAndLowAlarmValidation + Environment.NewLine);
+                if (highLimit < minLimit)
+                {
+                    errorMessages.Add(limitOrderMessage);
                 }
             }
 
             // The low alarm is bounded by the same device range, and each bound has its own
             // message.
-            if (lowAlarm.Item1)
-            {
-                if (tempLowAlarmValue < deviceMinAlarmValue)
-                {
-                    result = false;
-                    errorMessages.AppendLine(AppResources.AlarmMinLimitValidation + Environment.NewLine);
+            if (lowLimit.HasValue)
+            {
+                if (lowLimit < minLimit)
+                {
+                    errorMessages.Add(AppResources.AlarmMinLimitValidation);
                 }
 
-                if (tempLowAlarmValue > deviceMaxAlarmValue)
-                {
-                    result = false;
-                    errorMessages.AppendLine(AppResources.LowAlarmMustBeLowerThanHighValidation + Environment.NewLine);
+                if (lowLimit > maxLimit)
+                {
+                    errorMessages.Add(isRhAlarm ? AppResources.LowRhAlarmMustBeLowerThanHighValidation : AppResources.LowAlarmMustBeLowerThanHighValidation);
                 }
             }
-
-            // RH checks apply only to CX450 and use the 0 to 100 range fields. They parse with
-            // TryParse, so invalid RH text is reported here rather than throwing.
-            if (DeviceFamily == DeviceFamily.CX450)
-            {
-                var rhHighAlarm = GetAlarmInfo(true, true);
-                var rhLowAlarm = GetAlarmInfo(false, true);
-                double rhHighAlarmValue = 0, rhLowAlarmValue = 0;
-                // TryParse writes 0 on failure, so invalid text also goes on to the range checks
-                // with a value of 0.
-                if (rhHighAlarm.Item1 && !string.IsNullOrEmpty(rhHighAlarm.Item2) && !double.TryParse(rhHighAlarm.Item2, out rhHighAlarmValue))
-                {
-                    result = false;
-                    errorMessages.AppendLine(AppResources.RHHighAlarmValidation + Environment.NewLine);
-                }
-                if (rhLowAlarm.Item1 && !string.IsNullOrEmpty(rhLowAlarm.Item2) && !double.TryParse(rhLowAlarm.Item2, out rhLowAlarmValue))
-                {
-                    result = false;
-                    errorMessages.AppendLine(AppResources.RHLowAlarmValidation + Environment.NewLine);
-                }
-
-                // For RH only low strictly above high fails, so equal values pass; this check
-                // changes the result without appending a message.
-                if (rhHighAlarm.Item1 && rhLowAlarm.Item1 && !string.IsNullOrEmpty(rhHighAlarm.Item2) && !string.IsNullOrEmpty(rhLowAlarm.Item2) && rhLowAlarmValue > rhHighAlarmValue)
-                {
-                    result = false;
-                }
-
-                if (rhHighAlarm.Item1 && string.IsNullOrEmpty(rhHighAlarm.Item2))
-                {
-                    result = false;
-                    errorMessages.AppendLine(AppResources.RHHighAlarmValidation + Environment.NewLine);
-                }
-
-                if (rhLowAlarm.Item1 && string.IsNullOrEmpty(rhLowAlarm.Item2))
-                {
-                    result = false;
-                    errorMessages.AppendLine(AppResources.RHLowAlarmValidation + Environment.NewLine);
-                }
-
-                // RH range checks mirror the temperature ones: above the maximum or below the
-                // minimum, each with its own message.
-                if (rhHighAlarm.Item1)
-                {
-                    if (rhHighAlarmValue > deviceRHMaxAlarmValue)
-                    {
-                        result = false;
-                        errorMessages.AppendLine(AppResources.AlarmMaxLimitValidation + Environment.NewLine);
-                    }
-
-                    if (rhHighAlarmValue < deviceRHMinAlarmValue)
-                    {
-                        result = false;
-                        errorMessages.AppendLine(AppResources.RHHighAndLowAlarmValidation + Environment.NewLine);
-                    }
-                }
-
-                if (rhLowAlarm.Item1)
-                {
-                    if (rhLowAlarmValue < deviceRHMinAlarmValue)
-                    {
-                        result = false;
-                        errorMessages.AppendLine(AppResources.AlarmMinLimitValidation + Environment.NewLine);
-                    }
-
-                    if (rhLowAlarmValue > deviceRHMaxAlarmValue)
-                    {
-                        result = false;
-                        errorMessages.AppendLine(AppResources.LowRhAlarmMustBeLowerThanHighValidation + Environment.NewLine);
-                    }
-                }
-            }
-
-            // Each message was appended followed by two new-line sequences, and all of them are
-            // removed here, so the messages reach the dialog joined end to end.
-            return (result, errorMessages.ToString().Replace(Environment.NewLine, string.Empty));
+        }
+
+        /// <summary>
+        /// Returns the limit typed for an enabled alarm, or null when the alarm is off or its text
+        /// is empty or not a number; the last two cases each add their message.
+        /// </summary>
+        private double? ReadAlarmLimit((bool, string) alarm, string missingMessage, string invalidNumberMessage, List<string> errorMessages)
+        {
+            if (!alarm.Item1)
+                return null;
+
+            if (double.TryParse(alarm.Item2, out var limit))
+                return limit;
+
+            errorMessages.Add(string.IsNullOrEmpty(alarm.Item2) ? missingMessage : invalidNumberMessage);
+            return null;
         }
 
         /// <summary>
